Wandering units have no fixed anchor. Each wander cycle starts and ends wherever the unit happens to be. If StopWander is called partway through a leg, the unit stays off its placed position, and a later StatsWander builds every following cycle on that offset, so the unit creeps away from its slot.

Two other gaps:
- StopWander during the entrance slide is ignored, because the slide still starts the loop when it finishes.
- StatsWander during the slide starts wandering on top of it.

Wandering should always be measured from the placed position, a stop should settle the unit back there, and a stop or start during the entrance should be honoured.

At present the loop has three pieces. Start slides the unit in from 400 direction-lengths back and hands completion to StatsWander. StatsWander arms a timer for a random delay of up to 0.12 s, and the timer calls ToWander. ToWander reads `mTrans.localPosition` into `sLine` and moves out to `sLine` plus the direction times 5 to 7. The return leg goes back to `sLine` and then calls StatsWander again. The only reference point each cycle has is the position at the moment the timer fires. Nothing remembers where the unit was placed.

This is fine while the loop runs undisturbed, because every return leg lands exactly on the previous `sLine`. It breaks as soon as the loop is interrupted. StopWander kills `mWander1` and `mWander2` wherever they are, and nothing brings the unit back. The tutorial tank code holds a FleetWander and calls both StopWander and StatsWander on it, so a stop followed by a restart is a real sequence in the program.

Take a unit placed at (0,0,0) with direction (1,0,0). Suppose it is stopped halfway through an outward leg, at (3,0,0). It stays there. On restart, the next cycle takes (3,0,0) as `sLine`, goes out to somewhere between (8,0,0) and (10,0,0), and returns to (3,0,0). The offset of 3 is now permanent, and another interrupted cycle adds to it.

The entrance has a related hole. StopWander touches `te`, `mWander1` and `mWander2`, but not `mBtPos1`. If it is called while the unit is still sliding in, the slide finishes, calls StatsWander, and the loop starts as if the stop never happened.

The reverse case is also wrong. StatsWander called during the slide arms the timer straight away. ToWander can then put a second DOLocalMove on the same transform while `mBtPos1` is still driving it. When the slide completes, StatsWander runs a second time.

The fix is to give the unit a home. Start already computes the placed position as `eLine` before pushing the unit back, so I record it there into a new `mHome`, with a flag `mHasHome` saying it is valid. ToWander then uses `mHome` as `sLine` instead of the current position. The outward leg starts from wherever the unit is, goes to home plus the direction times 5 to 7, and the return leg always ends at home.

There is one case where Start has not recorded anything: ToBuild runs after Start, so `mTrans` was null when Start ran. For that case ToWander falls back once: it takes the current position as home and sets the flag. That keeps today's behaviour in that case instead of wandering around the origin.

For stop and start I add a `mWanderOn` state that defaults to true. StopWander clears it and StatsWander sets it. I considered simply killing `mBtPos1` in StopWander, but that would freeze an entering unit somewhere along its 400-length approach, which is worse than the bug.

Instead the entrance completes through a new private `OnBuildDone`. That method drops the `mBtPos1` handle and schedules wandering only if `mWanderOn` is still true. Dropping the handle matters for StatsWander. The entrance tween auto-kills but its reference used to linger, whereas now `mBtPos1 != null` means exactly "still sliding in". While that holds, StatsWander only records the wish to wander and returns, and `OnBuildDone` starts the loop when the unit arrives.

The timer and handle logic that was the body of StatsWander moves unchanged into a private `ScheduleWander`. The return leg completes into a new `OnWanderBack`, which clears `mWander2` and schedules only while `mWanderOn` holds. StopWander already kills `mWander2`, so that check is a second guard rather than the main mechanism. It does mean internal completions no longer go through the public StatsWander, which would otherwise re-enable the flag.

StopWander itself now brings the unit home. After clearing the timer and both wander tweens, it starts a speed-based move to `mHome` at 10 units per second, the same speed as the existing return leg. It does this only if there is a home, `mTrans` is set, no entrance is running (the slide already ends at home), and the unit is not already there.

The handle for that move, `mBackHome`, is cleared by its own completion. It is killed by StatsWander, by a repeated StopWander, and by OnDestroy, following the same kill-and-null pattern as the other tweens. I chose a smooth return over a snap because every other movement in this class is a tween, and a snap would be visible. The largest possible offset is 7 direction-lengths, so with a unit direction the return lasts at most 0.7 s.

With the new code, the (3,0,0) stop from the example glides back to (0,0,0) in 0.3 s. If StatsWander is called while it is still on the way, say at (1.5,0,0), the back-home tween is killed and the timer is armed. The next outward leg runs from wherever the unit is when the timer fires. With `mtank` at 6 that leg ends at (6,0,0), and the return ends at (0,0,0). A stop during the entrance now leaves the unit resting at its placed position, with no loop started.

The changes a caller would notice are these. StopWander now moves the unit back to its placed position instead of freezing it. A stop during the entrance is honoured. StatsWander during the entrance waits for the slide instead of overlapping it. Wander legs are always anchored to the placed position. Method names, signatures, the delay range, the speeds and the easing stay as they are.

Several comments become false and need rewriting: the header, the note on `sLine` being captured before the move, and the note that the return re-enters StatsWander. The unused `SWander` field and `mTutTank` stay untouched.

A test should pin down several behaviours:
- After a stop in mid-leg and a restart, every return leg ends exactly at the placed position.
- StopWander mid-leg ends at the placed position.
- StopWander during the entrance leaves no timer armed once the slide completes.
- StatsWander during the entrance produces a single wander loop that starts only after arrival.

@@ -1,11 +1,13 @@
 /*
  * Moves a unit into place and then makes it drift out and back in a loop. ToBuild must run before
  * Start, because it caches the transform and picks a direction row (act + 1) in
- * M3CC_zd.Backlash_zd; while mTrans is null, Start does nothing. Start sets the object 400
- * direction-lengths back and slides it forward at speed 400 to its placed position. Completion
- * then goes to StatsWander, which schedules ToWander after a random delay of 0 to 0.12 s. The
- * return leg of ToWander calls StatsWander again, so the loop runs until StopWander or OnDestroy
- * clears the timer and the tweens.
+ * M3CC_zd.Backlash_zd; while mTrans is null, Start does nothing. Start records the placed
+ * position as the home of the unit, sets the object 400 direction-lengths back and slides it
+ * forward at speed 400 to that home. When the slide completes, and wandering has not been
+ * stopped in the meantime, ToWander is scheduled after a random delay of 0 to 0.12 s. Every
+ * wander leg goes out from home and returns to home, and the return leg schedules the next one,
+ * so the loop runs until StopWander or OnDestroy clears the timer and the tweens. StopWander
+ * also brings the unit back to home, and StatsWander restarts the loop from there.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,17 @@
     private Tweener mWander1;
     private Tweener mWander2;
     private Tweener mBtPos1;
+    private Tweener mBackHome;
+
+    /// <summary>
+    /// Placed position of the unit. Every wander leg is measured from it and returns to it.
+    /// </summary>
+    private Vector3 mHome;
+    private bool mHasHome;
+    /// <summary>
+    /// False after StopWander until StatsWander is called again.
+    /// </summary>
+    private bool mWanderOn = true;
 
     private int mTutTank;
 
@@ -49,6 +62,11 @@
         {
             mBtPos1.Kill(false);
             mBtPos1 = null;
+        }
+        if (mBackHome != null)
+        {
+            mBackHome.Kill(false);
+            mBackHome = null;
         }
     }
 
@@ -64,6 +82,8 @@
             if (mTutTank == 0)
             {
                 Vector3 eLine = mTrans.localPosition;
+                mHome = eLine;
+                mHasHome = true;
                 // If the unit is placed at p with direction d, it starts at p - 400·d and moves
                 // back to p. At speed 400, a unit-length d takes about 1 s.
                 Vector3 sLine = eLine - M3CC_zd.Backlash_zd[mBtact] * 400f;
@@ -71,7 +91,7 @@
                 mBtPos1 = mTrans.DOLocalMove(eLine, 400f, false).SetAutoKill(true);
                 // Because the tween is speed-based, 400 is in units per second, not a duration.
                 mBtPos1.SetSpeedBased(true);
-                mBtPos1.OnComplete(StatsWander);
+                mBtPos1.OnComplete(OnBuildDone);
                 mBtPos1.Play<Tweener>();
             }
         }
@@ -85,12 +105,48 @@
         mTutTank = 0;
     }
 
+    private void OnBuildDone()
+    {
+        // The entrance tween auto-kills on completion; dropping the handle marks the unit as in
+        // place, so StatsWander no longer has to wait for it.
+        mBtPos1 = null;
+        if (mWanderOn)
+        {
+            ScheduleWander();
+        }
+    }
+
+    private void OnWanderBack()
+    {
+        mWander2 = null;
+        if (mWanderOn)
+        {
+            ScheduleWander();
+        }
+    }
+
     private void Wander_callback(int d)
     {
         ToWander();
     }
 
     public void StatsWander()
+    {
+        mWanderOn = true;
+        if (mBackHome != null)
+        {
+            mBackHome.Kill(false);
+            mBackHome = null;
+        }
+        // While the entrance slide is still running, its completion starts the loop.
+        if (mBtPos1 != null)
+        {
+            return;
+        }
+        ScheduleWander();
+    }
+
+    private void ScheduleWander()
     {
         // The held handle is passed to DelTe and nulled before AddTe fills it again by ref, so
         // only one handle is held at a time.
@@ -107,6 +163,7 @@
 
     public void StopWander()
     {
+        mWanderOn = false;
         if (te != null)
         {
             M3GameTe.DelTe(te);
@@ -122,6 +179,24 @@
             mWander2.Kill(false);
             mWander2 = null;
         }
+        if (mBackHome != null)
+        {
+            mBackHome.Kill(false);
+            mBackHome = null;
+        }
+        // A stop in the middle of a leg would otherwise leave the unit off its placed position.
+        // While the entrance slide runs it already ends at home, so it is left alone.
+        if (mHasHome && mTrans != null && mBtPos1 == null && mTrans.localPosition != mHome)
+        {
+            mBackHome = mTrans.DOLocalMove(mHome, 10f, false);
+            mBackHome.SetAutoKill(true);
+            mBackHome.SetSpeedBased(true);
+            mBackHome.OnComplete(delegate
+            {
+                mBackHome = null;
+            });
+            mBackHome.Play<Tweener>();
+        }
     }
 
     //Wander
@@ -141,9 +216,15 @@
         // The outward leg is between 5 and 7 times the direction vector.
         float mtank = UnityEngine.Random.Range(5f, 7f);
 
-        // sLine is captured before the move, so the return leg goes back to where this cycle
-        // began.
-        Vector3 sLine = this.mTrans.localPosition;
+        if (!mHasHome)
+        {
+            // Without an entrance slide no home was recorded; the current position becomes it.
+            mHome = this.mTrans.localPosition;
+            mHasHome = true;
+        }
+        // Both legs are anchored to home, so an interrupted cycle cannot shift later ones. The
+        // outward leg starts from wherever the unit is and the return leg always ends at home.
+        Vector3 sLine = mHome;
         Vector3 eLine = sLine + M3CC_zd.Backlash_zd[mBtact] * mtank;
         //Initial
         this.mWander1 = this.mTrans.DOLocalMove(eLine, 15f, false);
@@ -157,8 +238,8 @@
             this.mWander2 = this.mTrans.DOLocalMove(sLine, 10f, false);
             this.mWander2.SetAutoKill(true);
             this.mWander2.SetSpeedBased(true);
-            // Finishing the return re-enters StatsWander, which closes the loop.
-            this.mWander2.OnComplete(StatsWander);
+            // Finishing the return schedules the next cycle unless wandering was stopped.
+            this.mWander2.OnComplete(OnWanderBack);
             this.mWander2.Play<Tweener>();
         });
         this.mWander1.Play<Tweener>();
